Building a leaderboard entry from server data spells out the same optional fields (icon, portrait, lord title, power) separately for dragon, lord and player entries. The alliance case reads rank on its own as well, and the full display name assembles the tag prefix by hand. A new optional field, or a changed rule for missing values, has to be repeated in several places and can easily drift. Rework entry building so each entry type is readable on its own and each rule exists once. Every entry must come out exactly as it does today, including defaults and failures.

The parsing code does two jobs at once. It decides which kind of entry a hashtable describes, and inside each branch it also spells out how every field of that kind is filled. The decision is four short branches, but the filling makes it hard to see, because the dragon, lord and player branches each carry a long run of conditional reads.

Those runs are the real problem. Icon, portrait, lord_title and power are each guarded by the same test, that the key is present and its value is not null, and each guard is written out three times. That makes twelve copies of one rule. They already differ in small ways: the player branch reads the icon last while the other two read it first, and spacing and brace placement vary. None of that changes a result today, but it makes it hard to confirm that the three branches really agree.

The name has the same guard once more, just after the branches, so the rule actually stands in thirteen places. If a maintainer wants another optional field on all three kinds, or wants missing values treated differently, each copy has to be found and changed. Forgetting one gives an entry kind that quietly behaves unlike the others.

Two smaller repetitions belong to the same cleanup. The alliance branch sets Rank in its initializer, and the common section then assigns Rank again from the same key for every kind of entry, so the first read has no lasting effect. FullName also builds the bracketed tag itself before appending the kingdom, although Name is meant to be the tagged form of the same stored string.

I want the branches to say only which kind of entry is built, and to move the filling of each kind into its own private static method next to the key tests. The order of the tests must not move, because a source holding both alliance_id and dragon_level has to remain an alliance entry. Keeping the if chain and replacing only the branch bodies guarantees that.

For the guarded reads I use two small private readers, one for numbers and one for text. Each takes the source, the key and the value the property currently holds, and returns that current value when the source has nothing usable. The Hashtable indexer returns null for a key that is absent, so a single comparison with null covers both halves of the present condition. The numeric reader still goes through Utils.TryParseLong, so conversion of odd values stays with the same helper as now.

Passing the current value in, rather than returning a fixed 0 or null, is deliberate. Today a missing field means the property is never assigned, so whatever the entry type starts with survives. The existing comment gives those defaults as null for the icon and 0 for the numbers, in the dragon branch. Writing literals into the readers would turn that remark into an assumption about all three types. Handing back the value already there keeps the result right whatever the default is. It does mean the properties must be readable, which is probably the case for plain data like this but will be settled by compiling.

The obvious alternative is one shared method that fills all four fields on a common base type. I do not want to rely on that, because the dragon and lord types may not share a parent that declares Portrait, LordTitleId, Power and CustomIconUrl. Moving those members onto RankData would widen the public surface of alliance entries too, where they have no meaning. Four assignments per kind are a small remaining repetition, and they read as a list of what the kind contains, while the rule itself lives in one place.

Take a dragon source with dragon_level 30, dragon_exp 1200, portrait 5 and an icon key whose value is null. The present lines set the level and experience, skip the icon because it is null, assign 5 to Portrait, and skip lord_title and power because the keys are absent. Under the new lines the icon reader finds null and returns the existing CustomIconUrl, the portrait reader returns 5, and the other two readers return the current LordTitleId and Power. The entry is the same: null icon, portrait 5, title and power 0.

The name needs some care. If its fallback were read through Name, the getter would prepend a tag whenever one was set, and that decorated text would then be stored as the raw name. The tag is assigned later, so this would not bite today, but it would be a trap for anyone reordering the section. Using the stored field on both sides avoids it, and the comment there should say why. A source without a name still leaves the stored name null.

For FullName, starting from Name and then adding the kingdom gives the same text. With tag ABC, stored name Bob and kingdom 12, the present lines build [ABC]Bob and then append .K12, and the new line gets [ABC]Bob from Name before the same suffix step. With no tag and kingdom 0 both give plain Bob. A null name with a positive kingdom also stays as it is, since concatenating null with the suffix yields only the suffix either way. The final round leaderboard item and the Merlin trials slot both put FullName straight into a label, so this text must not shift.

Failures also stay put. The alliance case calls ToString on the lang value without a guard, so an alliance source lacking lang throws a null reference today, and it still will. It would be tempting to send lang through the text reader, but that would turn a failure into an entry with no language, which is a separate decision from removing repetition. I keep that line as it stands and leave lang out of the optional rule.

Dropping the alliance rank from its initializer is safe because the common assignment runs for every branch before anything is returned, and it reads the same key. For an alliance source with rank 3, Rank is 3 after that line with or without the earlier read. The leaderboard detail dialog compares entries by Rank, so this is worth confirming in a test rather than only by reading.

Tests should pin down each kind with all optional fields present, with them absent and with them explicitly null, and check that the three agree on the outcome. One case should carry both alliance_id and dragon_level and expect an AllianceRankData, and another should check an alliance rank. FullName needs the four combinations of tag and kingdom. The public members keep their names and signatures, so callers of RankData.Parse should need no change.

@@ -65,15 +65,7 @@
     {
         get
         {
-            string fullName = string.Empty;
-            if (!string.IsNullOrEmpty(Tag))
-            {
-                fullName = "[" + Tag + "]" + _name;
-            }
-            else
-            {
-                fullName = _name;
-            }
+            string fullName = Name;
 
             if (KingdomId > 0)
             {
@@ -122,84 +114,24 @@
         // becomes an alliance entry.
         if (IsAllianceData(source))
         {
-             rankData = new AllianceRankData {
-                AllianceId = Utils.TryParseLong(source, "alliance_id"),
-                Lang = source["lang"].ToString(),
-                Member = Utils.TryParseLong(source, "member"),
-                Rank = Utils.TryParseLong(source,"rank")
-            };
+            rankData = ParseAlliance(source);
         }  
         else if(IsDragonData(source))
         {
-            DragonLevelRankData dragonLevelRankData = new DragonLevelRankData();
-            dragonLevelRankData.DragonLevel = Utils.TryParseLong(source, "dragon_level");
-            dragonLevelRankData.DragonExp = Utils.TryParseLong(source, "dragon_exp");
-            // Optional fields are read only when present and non-null; otherwise they keep their
-            // defaults, null for the icon and 0 for the numbers.
-            if (source.ContainsKey("icon") && source["icon"] != null)
-            {
-                dragonLevelRankData.CustomIconUrl = source["icon"].ToString();
-            }
-            if (source.ContainsKey("portrait") && source["portrait"]!=null)
-            {
-                dragonLevelRankData.Portrait = Utils.TryParseLong(source, "portrait");
-            }
-            if (source.ContainsKey("lord_title") && source["lord_title"] != null)
-            {
-                dragonLevelRankData.LordTitleId = Utils.TryParseLong(source, "lord_title");
-            }
-            if (source.ContainsKey("power") && source["power"] != null)
-            {
-                dragonLevelRankData.Power = Utils.TryParseLong(source, "power");
-            }
-            rankData = dragonLevelRankData;
+            rankData = ParseDragonLevel(source);
         }else if (IsLordData(source))
         {
-            LordLevelRankData lordLevelRankData = new LordLevelRankData();
-            lordLevelRankData.LordLevel = Utils.TryParseLong(source, "lord_level");
-            lordLevelRankData.LordExp = Utils.TryParseLong(source, "lord_exp");
-            if (source.ContainsKey("icon") && source["icon"] != null)
-            {
-                lordLevelRankData.CustomIconUrl = source["icon"].ToString();
-            }
-            if (source.ContainsKey("portrait") && source["portrait"] != null)
-            {
-                lordLevelRankData.Portrait = Utils.TryParseLong(source, "portrait");
-            }
-            if (source.ContainsKey("lord_title") && source["lord_title"] != null)
-            {
-                lordLevelRankData.LordTitleId = Utils.TryParseLong(source, "lord_title");
-            }
-            if (source.ContainsKey("power") && source["power"] != null)
-            {
-                lordLevelRankData.Power = Utils.TryParseLong(source, "power");
-            }
-            rankData = lordLevelRankData;
+            rankData = ParseLordLevel(source);
         }
         else
         {
-			PlayerRankData pData = new PlayerRankData ();
-			if (source.ContainsKey ("portrait") && source ["portrait"] != null) {
-				pData.Portrait = Utils.TryParseLong(source, "portrait");
-			}
-			if (source.ContainsKey ("lord_title") && source ["lord_title"] != null) {
-				pData.LordTitleId = Utils.TryParseLong(source, "lord_title");
-			}
-			if (source.ContainsKey ("power") && source ["power"] != null) {
-				pData.Power = Utils.TryParseLong(source, "power");
-			}
-            if (source.ContainsKey("icon") && source["icon"] != null)
-            {
-                pData.CustomIconUrl = source["icon"].ToString();
-            }
-            rankData = pData;
-        }
-
-
-		// Name is skipped when absent or null, leaving the stored name null.
-		if (source.ContainsKey ("name") && source["name"]!=null) {
-			rankData.Name = source["name"].ToString();
-		}
+            rankData = ParsePlayer(source);
+        }
+
+
+        // An absent or null name leaves the stored name null. This goes through the field because
+        // the Name getter would prepend the tag.
+        rankData._name = ReadOptionalText(source, "name", rankData._name);
         rankData.Score = Utils.TryParseLong(source, "score");
         rankData.Rank = Utils.TryParseLong(source, "rank");
         if (source.ContainsKey("uid"))
@@ -243,4 +175,61 @@
     {
         return source.ContainsKey("lord_level");
     }
+
+    /// <summary>
+    /// These four build one entry type each and fill only its own fields; Parse adds the common
+    /// ones, rank included.
+    /// </summary>
+    private static AllianceRankData ParseAlliance(Hashtable source)
+    {
+        return new AllianceRankData {
+            AllianceId = Utils.TryParseLong(source, "alliance_id"),
+            Lang = source["lang"].ToString(),
+            Member = Utils.TryParseLong(source, "member")
+        };
+    }
+    private static DragonLevelRankData ParseDragonLevel(Hashtable source)
+    {
+        DragonLevelRankData data = new DragonLevelRankData();
+        data.DragonLevel = Utils.TryParseLong(source, "dragon_level");
+        data.DragonExp = Utils.TryParseLong(source, "dragon_exp");
+        data.CustomIconUrl = ReadOptionalText(source, "icon", data.CustomIconUrl);
+        data.Portrait = ReadOptionalLong(source, "portrait", data.Portrait);
+        data.LordTitleId = ReadOptionalLong(source, "lord_title", data.LordTitleId);
+        data.Power = ReadOptionalLong(source, "power", data.Power);
+        return data;
+    }
+    private static LordLevelRankData ParseLordLevel(Hashtable source)
+    {
+        LordLevelRankData data = new LordLevelRankData();
+        data.LordLevel = Utils.TryParseLong(source, "lord_level");
+        data.LordExp = Utils.TryParseLong(source, "lord_exp");
+        data.CustomIconUrl = ReadOptionalText(source, "icon", data.CustomIconUrl);
+        data.Portrait = ReadOptionalLong(source, "portrait", data.Portrait);
+        data.LordTitleId = ReadOptionalLong(source, "lord_title", data.LordTitleId);
+        data.Power = ReadOptionalLong(source, "power", data.Power);
+        return data;
+    }
+    private static PlayerRankData ParsePlayer(Hashtable source)
+    {
+        PlayerRankData data = new PlayerRankData();
+        data.CustomIconUrl = ReadOptionalText(source, "icon", data.CustomIconUrl);
+        data.Portrait = ReadOptionalLong(source, "portrait", data.Portrait);
+        data.LordTitleId = ReadOptionalLong(source, "lord_title", data.LordTitleId);
+        data.Power = ReadOptionalLong(source, "power", data.Power);
+        return data;
+    }
+
+    /// <summary>
+    /// Optional fields are read only when present and non-null; otherwise the current value is
+    /// returned, so the field keeps its default. The indexer gives null for an absent key.
+    /// </summary>
+    private static long ReadOptionalLong(Hashtable source, string key, long current)
+    {
+        return source[key] != null ? Utils.TryParseLong(source, key) : current;
+    }
+    private static string ReadOptionalText(Hashtable source, string key, string current)
+    {
+        return source[key] != null ? source[key].ToString() : current;
+    }
 }
